Reversing or cancelling an NFS-e starts writing at once: the note is marked, its current account and título entries are deactivated, and its cash movement and cost centre rows are deleted. The user is never told how much is about to leave the financeiro and cannot back out, although the deleted rows do not come back by themselves. Before anything is written, ask for confirmation, showing how many active entries the note has in each of those places, or that it has none. Answering no must leave everything untouched. Notes with settled títulos must still be refused, with the same message.

EstornaNota serves both Estornar and Cancelar. It takes the record_id and nrocomum of the loaded note, refuses when an active título has baixas above zero, and otherwise goes straight on to build the commands: the UPDATE on nota, then two updates and two deletes filtered by empresa, uso 28 and nrocomum. Between the refusal and the writing there is no moment at which the user learns what is about to happen.

That matters because the four commands are not equal in weight. Rows in corrente and titulos only have situacao set to false, so they remain in the database. Rows in caixa_movimento and centro_custo_m are deleted. A reversal made on the wrong note therefore costs real re-entry work, and the user has had no hint of the size of it.

A bare yes or no question would be the smallest answer, but it would say nothing about this particular note. The useful information is how many entries are attached to it, so I want the question to carry a count per table. I stick to counts rather than amounts, because the statements here give me situacao, baixas, uso, nrocomum and empresa_id, and no value column I could rely on for all four tables.

The counts and the commands have to speak about the same rows. Today the filter is a local constant and the four statements sit in an inline array, so a separate list of tables for the question could drift away from what is really executed. I move the filter to a class constant, filtroLancamentos, and keep one table, tabelasLancamentos, with the label, the table name, the condition for what is still active and the reversal command. The question reads the first three columns and the loop that builds the script reads the fourth, so a fifth table would enter both at once.

The active condition differs by table. For corrente and titulos I count only situacao = true, since rows already set to false have nothing left to lose; the update still touches them, exactly as now, with no effect on their situacao. For the two tables that are deleted from, every matching row counts, because every one disappears. The commands and their order stay as they are.

Take note 145 with nrocomum 3120, three active títulos with no baixa, one row in centro_custo_m and nothing in the other two. Under the present lines, Estornar passes the baixa test and builds all five commands immediately. Under the new lines it first asks "Confirma o estorno da NFS-e 145?", followed by "Sairão do financeiro:" and the lines "Títulos: 3" and "Centro de custo: 1". Tables with zero are left out so that the text stays short. Only a yes reaches the script.

Now take a note whose nrocomum is null. It becomes 0, and today only the UPDATE on nota is put in the script. In that case I run no count at all, and the question says that the note has no active entries in the financeiro. The same sentence appears for a note with an nrocomum whose entries have already been reversed, which is a useful warning that the action is being repeated. I do not block the repetition, because nothing blocks it now and that would be a different decision.

The place of the baixa test needs care. It should come before the question, otherwise the user confirms something that is then refused. But a message box can stay open for minutes, and another user may settle a título in the meantime; with the test only before the question, the reversal would go ahead over that baixa. So I put the test into VerificaBaixas and call it on both sides of the question. The exception text is the same as today, and the remaining gap between the second test and the writing is about as short as it is now. The displayed counts could also age while the box is open, but they are informative; the commands work on whatever matches the filter when they run.

The question uses Yes and No with No as the default button, so a stray Enter does not delete anything. A refusal simply returns from inside the try, before the list of commands is even created, and it is not treated as an error, since the user did what they meant to do. I keep the wording neutral about the resulting status of the note and speak only of estorno or cancelamento, which is what the flag tells me for certain.

The callers need no change: the form's event code calls Estornar() and Cancelar() with no arguments and uses no result, and both signatures stay. What they will notice is the extra box. It still has to be checked that those handlers do not already put a plain question of their own; if one does, it becomes redundant and should go, because this one says more. The comments above the two methods should mention the confirmation as well.

A test should pin down a few things against a small database. With the 145 example, answering no leaves nota, titulos and centro_custo_m as they were, and answering yes gives the same rows as today. A título with situacao = true and baixas = 1 is refused with no question shown. A título settled while the box is open is refused after the yes. A note with no nrocomum shows the sentence about having no entries, and Cancelar words the question as cancelamento while showing the same counts as Estornar.

@@ -10,6 +10,17 @@
 {
     public partial class Ns_05_00 : Meus_Controles.Form_pai3
     {
+        // Lançamentos da NFS-e no financeiro: o mesmo nrocomum da nota, uso 28.
+        const string filtroLancamentos = " WHERE empresa_id = @empresa AND uso = 28 AND nrocomum = @nrocomum";
+
+        // Uma linha por tabela do financeiro: nome mostrado na confirmação, tabela, condição do que ainda
+        // está ativo e comando do estorno.
+        static readonly string[,] tabelasLancamentos = {
+            { "Conta corrente", "corrente", " AND situacao = true", "UPDATE corrente SET situacao = false" },
+            { "Títulos", "titulos", " AND situacao = true", "UPDATE titulos SET situacao = false" },
+            { "Movimento de caixa", "caixa_movimento", "", "DELETE FROM caixa_movimento" },
+            { "Centro de custo", "centro_custo_m", "", "DELETE FROM centro_custo_m" } };
+
         // Parâmetros que a abertura lê (26 caixa, 66 fornecedor, 71, 121 contas dos impostos, 122 gerais),
         // com a descrição e o auxiliar da conta de campo_valor. 26 e 66 só vêm quando a conta existe no
         // plano, para que a abertura mostre a mensagem de conta não localizada.
@@ -23,16 +34,50 @@
         }
 
         // Estorno: a NFS-e volta a ABERTA para ser corrigida e salva de novo; os lançamentos dela (mesmo
-        // nrocomum, uso 28) saem do financeiro.
+        // nrocomum, uso 28) saem do financeiro. Nada é gravado sem a confirmação do usuário.
         public void Estornar()
         {
             EstornaNota(false);
         }
 
-        // Cancelamento: o mesmo estorno do financeiro, e a nota fica CANCELADA (status false).
+        // Cancelamento: a mesma confirmação e o mesmo estorno do financeiro, e a nota fica CANCELADA (status false).
         public void Cancelar()
         {
             EstornaNota(true);
+        }
+
+        // Títulos já baixados não são estornados aqui: a baixa tem de ser estornada antes.
+        void VerificaBaixas(int nrocomum)
+        {
+            if (nrocomum > 0 && ConsultaSQL.RetornaDataSet("SELECT record_id FROM titulos" + filtroLancamentos + " AND situacao = true AND baixas > 0",
+                new NpgsqlParameter("empresa", Empresa), new NpgsqlParameter("nrocomum", nrocomum)).Tables[0].Rows.Count > 0)
+                throw new Exception("A NFS-e " + txtNNFSe.Text + " possui título(s) baixado(s). Estorne a(s) baixa(s) antes!");
+        }
+
+        // Quantidade de lançamentos ativos da NFS-e em cada tabela do financeiro, só das que têm algum;
+        // vazio quando não há nenhum.
+        string ResumoLancamentos(int nrocomum)
+        {
+            string resumo = "";
+            for (int i = 0; nrocomum > 0 && i < tabelasLancamentos.GetLength(0); i++)
+            {
+                int quantidade = Convert.ToInt32(ConsultaSQL.RetornaDataSet("SELECT COUNT(*) FROM " + tabelasLancamentos[i, 1] +
+                    filtroLancamentos + tabelasLancamentos[i, 2],
+                    new NpgsqlParameter("empresa", Empresa), new NpgsqlParameter("nrocomum", nrocomum)).Tables[0].Rows[0][0]);
+                if (quantidade > 0)
+                    resumo += Environment.NewLine + tabelasLancamentos[i, 0] + ": " + quantidade;
+            }
+            return resumo;
+        }
+
+        // Mostra o que vai sair do financeiro e pergunta se o estorno ou cancelamento deve seguir.
+        bool ConfirmaEstorno(bool cancela, int nrocomum)
+        {
+            string resumo = ResumoLancamentos(nrocomum);
+            string pergunta = "Confirma o " + (cancela ? "cancelamento" : "estorno") + " da NFS-e " + txtNNFSe.Text + "?" +
+                Environment.NewLine + Environment.NewLine +
+                (resumo == "" ? "A nota não possui lançamentos ativos no financeiro." : "Sairão do financeiro:" + resumo);
+            return MessageBox.Show(pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         void EstornaNota(bool cancela)
@@ -44,21 +89,22 @@
 
                 int id = Convert.ToInt32(dtNFSe.Rows[0]["record_id"]);
                 int nrocomum = dtNFSe.Rows[0]["nrocomum"] == DBNull.Value ? 0 : Convert.ToInt32(dtNFSe.Rows[0]["nrocomum"]);
-                const string filtro = " WHERE empresa_id = @empresa AND uso = 28 AND nrocomum = @nrocomum";
 
-                // Títulos já baixados não são estornados aqui: a baixa tem de ser estornada antes.
-                if (nrocomum > 0 && ConsultaSQL.RetornaDataSet("SELECT record_id FROM titulos" + filtro + " AND situacao = true AND baixas > 0",
-                    new NpgsqlParameter("empresa", Empresa), new NpgsqlParameter("nrocomum", nrocomum)).Tables[0].Rows.Count > 0)
-                    throw new Exception("A NFS-e " + txtNNFSe.Text + " possui título(s) baixado(s). Estorne a(s) baixa(s) antes!");
+                // As baixas são conferidas de novo depois da resposta: outro usuário pode baixar um título
+                // enquanto a pergunta está aberta.
+                VerificaBaixas(nrocomum);
+                if (!ConfirmaEstorno(cancela, nrocomum))
+                    return;
+                VerificaBaixas(nrocomum);
 
                 List<NpgsqlCommand> script = new List<NpgsqlCommand>();
                 script.Add(new NpgsqlCommand("UPDATE nota SET estornada = true" + (cancela ? ", status = false" : "") + " WHERE record_id = @id"));
                 script[0].Parameters.AddWithValue("id", id);
                 if (nrocomum > 0)
                 {
-                    foreach (string sql in new[] { "UPDATE corrente SET situacao = false", "UPDATE titulos SET situacao = false", "DELETE FROM caixa_movimento", "DELETE FROM centro_custo_m" })
+                    for (int i = 0; i < tabelasLancamentos.GetLength(0); i++)
                     {
-                        NpgsqlCommand cmd = new NpgsqlCommand(sql + filtro);
+                        NpgsqlCommand cmd = new NpgsqlCommand(tabelasLancamentos[i, 3] + filtroLancamentos);
                         cmd.Parameters.AddWithValue("empresa", Empresa);
                         cmd.Parameters.AddWithValue("nrocomum", nrocomum);
                         script.Add(cmd);
